The server endpoint sends requests even when a value they depend on is missing. A null locale quietly turns into a path ending in "server/locales/", and a null or blank platform or version is passed along as if it were meaningful, so the mistake surfaces later, far from its cause. For app configuration, the update check and both translation lookups, a null or blank platform, version or locale should fail at once with an argument error. It should say which request needed the value, what was expected and what arrived. Calls with real values must behave as they do now.

The four methods concerned all build a request, add the caller's strings to it and hand it to the SDK. None of them rejects a missing string first. The clearest symptom is in GetLocalizationForWebAsync, where a null locale is replaced with string.Empty, and the comment there admits that the path then ends in "server/locales/" instead of failing. The caller asked for one language and addressed something else. What the server answers to that is not something this code controls, so whatever comes back is unlikely to point at the missing locale.

The platform and version values have the same weakness in a quieter form. GetAppConfigAsync and GetIsUpdateRequiredAsync cannot be answered sensibly without knowing the platform, and an update check without a version has nothing to compare. GetLocalizedTranslationsAsync says in its own comment that platform is sent as given with no default. The web variant does default it to "web", but a default only applies when the argument is omitted, so an explicit null still gets through.

I want the failure to happen where the wrong value enters, with a message written in terms of the request. Each check therefore runs right after the request object exists and before any parameter is attached, and it takes the resource from the request itself. That keeps the path in the error identical to the path being used, with no second copy of the string to drift. A short phrase per value says what was expected, such as "a locale such as en", and the message also distinguishes null from a blank string, because those usually come from different mistakes.

Two calls show the difference. GetLocalizationForWebAsync(null) currently fills the segment with an empty string, adds force as false and platform as "web", and executes against "server/locales/". Afterwards it throws an ArgumentException whose text begins "The request to server/locales/{locale} needs a locale such as en, but locale was null." Likewise, GetIsUpdateRequiredAsync("ios", "") currently adds the empty version and executes; afterwards the platform passes, and the error begins "The request to server/update_required needs the version to check for updates, but version was a blank string." The runtime adds the parameter name to the end in its own wording.

The code suggests another way out: replace a missing locale with "en", since the signature already uses that default. I reject it because it would show English to someone whose language setting failed to load and hide the fault again. I also avoid checking platform against a fixed list. The documentation for the translation calls mentions app and web, but the other two requests may well accept different names, and the server should remain the judge of which non-blank values it knows. For the same reason I do not try to parse the version.

I use ArgumentException for null as well as blank, so a caller has one type to handle, with ParamName identifying the argument. These methods are not marked async, so the exception is thrown by the call itself and not stored in the returned task. A caller that awaits the call directly inside a try block catches it either way; one that keeps the task and awaits it elsewhere should know about this, so each method documents the exception.

The visible change is limited to null, empty and whitespace-only values. Non-blank strings are neither trimmed nor altered, signatures and defaults stay, and the SDK object still creates this endpoint through the same constructor for its Server field. Someone may be relying on a null locale to reach the bare path; that is probably accidental, but it is worth checking before release. The two comments describing the old pass-through behaviour have to change too, since they would become false.

Tests should pin null, empty and whitespace for each checked argument, asserting ParamName, the resource in the message, and that nothing is executed. They should also confirm that omitting locale and platform still requests "en" and "web", and that an unfamiliar but non-blank platform is still sent untouched.

@@ -1,6 +1,7 @@
 using Talrolio.SDK.Models;
 using Talrolio.SDK.Models.Requests;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models.Responses;
@@ -18,9 +19,11 @@
         /// Gets the app configuration for a platform
         /// </summary>
         /// <returns>the app configuration</returns>
+        /// <exception cref="ArgumentException">platform is null or blank</exception>
         public Task<ItemResult<AppConfig>> GetAppConfigAsync(string platform)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "server/app_config" };
+            RequireRequestValue(platform, nameof(platform), request.Resource, "the platform to configure");
             request.AddParameter("platform", platform);
             return Sdk.ExecuteAsync<ItemResult<AppConfig>>(request);
         }
@@ -38,9 +41,12 @@
         /// <summary>
         /// Gets the updater information to check if user requires an update
         /// </summary>
+        /// <exception cref="ArgumentException">platform or version is null or blank</exception>
         public Task<ItemResult<UpdateRequiredInfo>> GetIsUpdateRequiredAsync(string platform, string version)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "server/update_required" };
+            RequireRequestValue(platform, nameof(platform), request.Resource, "the platform to check for updates");
+            RequireRequestValue(version, nameof(version), request.Resource, "the version to check for updates");
             request.AddParameter("platform", platform);
             request.AddParameter("version", version);
             return Sdk.ExecuteAsync<ItemResult<UpdateRequiredInfo>>(request);
@@ -87,11 +93,13 @@
         /// </summary>
         /// <param name="force">default:false - whether to load the latest records from database instead of the cache</param>
         /// <param name="platform">app= mobile app, web=web platform</param>
+        /// <exception cref="ArgumentException">platform is null or blank</exception>
         public Task<ItemResult<Dictionary<string, TranslationDictionary>>> GetLocalizedTranslationsAsync(string platform, bool force = false)
         {
-            // platform is sent as given with no default; force defaults to false to allow cached
-            // results.
+            // platform has no default, so a blank one is rejected; any other value is sent as given.
+            // force defaults to false to allow cached results.
             var request = new RestRequestEx(Method.GET) { Resource = "server/localization" };
+            RequireRequestValue(platform, nameof(platform), request.Resource, "a platform such as app or web");
             request.AddParameter("force", force);
             request.AddParameter("platform", platform);
             return Sdk.ExecuteAsync<ItemResult<Dictionary<string, TranslationDictionary>>>(request);
@@ -106,15 +114,36 @@
         /// <param name="locale">choose locale(language) to return translations</param>
         /// <param name="force">default:false - whether to load the latest records from database instead of the cache</param>
         /// <param name="platform">app= mobile app, web=web platform</param>
+        /// <exception cref="ArgumentException">locale or platform is null or blank</exception>
         public Task<ItemResult<Dictionary<string, TranslationDictionary>>> GetLocalizationForWebAsync(string locale = "en", string platform = "web", bool force = false)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "server/locales/{locale}" };
-            // A null locale becomes an empty segment, which leaves the path ending in
-            // "server/locales/" instead of failing.
-            request.AddUrlSegment("locale", locale ?? string.Empty);
+            // The locale is part of the path, so a blank one would address "server/locales/"
+            // and not a language. The defaults do not cover an explicit null.
+            RequireRequestValue(locale, nameof(locale), request.Resource, "a locale such as en");
+            RequireRequestValue(platform, nameof(platform), request.Resource, "a platform such as app or web");
+            request.AddUrlSegment("locale", locale);
             request.AddParameter("force", force);
             request.AddParameter("platform", platform);
             return Sdk.ExecuteAsync<ItemResult<Dictionary<string, TranslationDictionary>>>(request);
         }
+
+        /// <summary>
+        /// Rejects a null or blank value that the server needs in order to answer a request.
+        /// </summary>
+        /// <param name="value">the value given by the caller</param>
+        /// <param name="paramName">the name of the caller's argument</param>
+        /// <param name="resource">the resource that needs the value</param>
+        /// <param name="expected">what the value should have been, as it reads in the message</param>
+        private static void RequireRequestValue(string value, string paramName, string resource, string expected)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var received = value == null ? "null" : "a blank string";
+            throw new ArgumentException($"The request to {resource} needs {expected}, but {paramName} was {received}.", paramName);
+        }
     }
 }
